The harness's log readers return wrong lines whenever a log ends in CRLF or is still being written. Lines splits on '\n' only, so on Windows every data line keeps a trailing '\r' and no longer equals the expected text. It also returns a half-written last line as if it were complete. Length reports the raw byte count, so an offset taken mid-write later yields a fragment. Both helpers should see only complete lines, without line endings. Polling another process's log, or comparing data lines exactly, should then give the same answer on every platform.

Two public helpers read the program's fixed log files back. Length returns the raw file length as the starting offset. Lines opens the file with FileShare.ReadWrite | FileShare.Delete, seeks to that offset and reads the rest through a StreamReader. It splits the text on '\n', drops empty pieces and cuts the first 22 characters when " - " stands at position 19. Sample uses both, and the monitoring tests use Lines to poll datalog.txt and errorlog.txt while separate program processes are still appending to them.

The first problem is line endings. The split is on '\n' alone. If the logger ends its lines with Environment.NewLine, which on Windows is "\r\n", every piece keeps a trailing '\r'. The timestamp cut still works because it looks at the front of the line. The '\r' survives, though, so an exact comparison such as "entry for 9 to 14,probe-sql" fails. A line that was blank apart from its '\r' also passes the Length > 0 filter and gets counted.

The second problem is concurrency. The filter on empty pieces suggests each entry probably ends in a newline, so the final empty piece after the last '\n' is what that filter throws away. While another process is mid-write, though, the text can end in a partial entry with no newline yet. Lines returns that partial entry as a full line. A poll such as Count >= 6 can then finish one line early, and the content of that last line is cut short. Length has the mirror problem: a byte count taken at that moment points inside the unfinished line. A later Lines from that offset returns only the tail of the entry, without its timestamp.

Take a file holding "2024-01-01 10:00:00 - a,b\r\n" followed by a half-written "2024-01-01 10:00:01 - c". Today Lines(file, 0) gives "a,b\r" and "c". The second has 23 characters with " - " at position 19, so it is stripped as if it were complete. Length gives 50. Once the writer adds ",d\r\n", Lines(file, 50) gives ",d\r". With the fix, Lines(file, 0) gives just "a,b" and Length gives 27. After the line completes, Lines(file, 27) gives "c,d".

I want one rule for both helpers: only bytes up to and including the last '\n' count as written. To get that, both need the raw bytes under the same sharing flags Lines already uses. I'll move the open-seek-read into a private helper that returns the bytes from an offset, or none when the file does not exist. Length reads from 0 and returns Array.LastIndexOf(bytes, (byte)'\n') + 1. On an empty array that is -1 + 1 = 0, which matches the old result for a missing or empty file. Lines finds the same cut in its own bytes and decodes only the part before it. Each piece loses a trailing '\r' before the empty filter, so CR-only lines are dropped as well.

I considered keeping the StreamReader over the FileStream and trimming the tail in the string. The cut, however, has to be exact in bytes so that Length and Lines agree on offsets. I also keep decoding through a StreamReader, now over a MemoryStream of the complete bytes. That keeps the same UTF-8 default and byte-order-mark handling the file had before, and needs no new using directive. Switching to FileInfo-free reading in Length also means it goes through the same shared open as Lines while the program holds the file.

Callers keep their results in the ordinary case. When a file ends in a newline, which is the state after Sample's in-process cycles, Length returns exactly what it did before. So the offsets taken in Sample and by the error-log checks in the sample tests are unchanged. An offset past the end still reads nothing, as the old Seek did. The timestamp rule stays the same, and blank lines are still skipped.

A test should pin down three cases. A file whose lines end in "\r\n" yields lines without '\r'. A file whose last entry lacks a newline yields only the complete ones, and Length points just past the last newline. Lines read from that Length, after the entry is finished, returns the whole stripped entry rather than a fragment.

@@ -74,6 +74,23 @@
         }
 
         /// <summary>
+        /// The bytes of a log file from offset on, read while the program may still be writing
+        /// it; none if the file does not exist.
+        /// </summary>
+        private static byte[] ReadFrom(string file, long offset)
+        {
+            if (!File.Exists(file))
+                return new byte[0];
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                MemoryStream buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Parses the arguments as Main does (setup sees the property first), then runs the cycles
         /// of runOnce, each logging its error as runOnce does, and returns the data lines they
         /// wrote. beforeCycle is called with each cycle's number before it runs.
@@ -112,25 +129,28 @@
             return Lines("datalog.txt", start);
         }
 
+        /// <summary>
+        /// The length of a log file up to the end of its last complete line, so that an offset
+        /// taken while another process is writing never falls inside a line.
+        /// </summary>
         public static long Length(string file)
         {
-            return File.Exists(file) ? new FileInfo(file).Length : 0;
+            byte[] bytes = ReadFrom(file, 0);
+            return Array.LastIndexOf(bytes, (byte)'\n') + 1;
         }
 
         /// <summary>
-        /// The non-empty lines written to a log file from offset on, without their timestamp.
+        /// The non-empty lines written to a log file from offset on, without their timestamp or
+        /// line ending. A last line that does not end in a newline yet is still being written and
+        /// is left out.
         /// </summary>
         public static List<string> Lines(string file, long offset)
         {
-            if (!File.Exists(file))
-                return new List<string>();
-            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            {
-                stream.Seek(offset, SeekOrigin.Begin);
-                string text = new StreamReader(stream).ReadToEnd();
-                return text.Split('\n').Where(line => line.Length > 0)
-                    .Select(line => line.Length >= 22 && line.Substring(19, 3) == " - " ? line.Substring(22) : line).ToList();
-            }
+            byte[] bytes = ReadFrom(file, offset);
+            int complete = Array.LastIndexOf(bytes, (byte)'\n') + 1;
+            string text = new StreamReader(new MemoryStream(bytes, 0, complete)).ReadToEnd();
+            return text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0)
+                .Select(line => line.Length >= 22 && line.Substring(19, 3) == " - " ? line.Substring(22) : line).ToList();
         }
     }
 }
